The 3D ad only reacts to a finger tap on a touch screen. A mouse click in the editor or on desktop never opens the ad, so clicks cannot be tried without a device. The tap check also takes the end point from the mouse position instead of from the finger itself. A second finger does not cancel a tap that is already under way. A touch held while play starts or stops can still count. The ad should open on a short tap or a short left click, judged by where that press really ended.

Today, Update does nothing unless the game state is Playing and exactly one touch is down. On the frame a touch begins, it stores Time.time in touchStartTime and the touch position in touchStartPos. On the frame a touch ends, it counts a tap if less than 0.7 seconds have passed and the press moved less than 5 pixels on each axis. It then raycasts that point and calls OnClick when the hit object is this one. The rule itself is fine. The problem is how the press gets tracked.

The first gap is the mouse. Every branch is guarded by Input.touchCount == 1, so with a mouse the touch count is zero and no click ever reaches OnClick. In the editor that means the ad cannot be clicked at all. It behaves the same in a desktop build, so the feature the class header promises simply does not exist there.

The second problem is odd for touch too. The start position comes from Input.GetTouch(0).position, but the end position and the raycast point come from Input.mousePosition. That only lines up because Unity probably simulates the mouse from the first touch. The distance test therefore compares two different sources, and the raycast trusts the simulated value rather than the touch that actually ended.

The third problem is that the code never remembers whether a press is under way, or which finger made it. touchStartTime and touchStartPos just keep whatever the last single-finger Began wrote. Suppose a finger lands while a menu is open, and the state turns Playing while it is still held. Its Ended phase is then judged against stale start values. If a second finger comes down, Update ignores those frames, but nothing is cleared. When the other finger lifts and the first one ends, the check runs again against the first finger's old start. A quick pinch on the ad could therefore count as a click.

My approach is to follow one press at a time explicitly. I will add a pressTracking flag and a pressId, which holds either the finger id or a MousePointerId constant of -1 for the left mouse button. Finger ids are never negative, so -1 cannot be mistaken for a finger. Two small helpers do the work. BeginPress records the id, time and position. EndPress clears the flag, applies the same 0.7 second and 5 pixel rule to the position where the press really ended, raycasts that point and calls OnClick. I keep touchStartTime and touchStartPos as the names for the start values. The thresholds stay exactly as they are, with their comment moved to EndPress where the check now lives.

Update chooses a source each frame. If any touch is down, UpdateTouchPress handles it. Otherwise UpdateMousePress handles Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). Making touch win matters because of the simulated mouse. On the frame a finger begins and on the frame it ends, that touch is still in Input.touchCount, so the simulated mouse down and up in those frames are never seen. One physical tap therefore produces one OnClick, not two. UpdateTouchPress also clears a press whose pressId is MousePointerId. If a finger comes down while the real mouse button is held, for example on a touch laptop, that mouse press can no longer complete.

I considered making the touch branch loop over all touches and follow one finger by id while others come and go. That would treat a tap made while another finger rests on the screen as a click. The present code only ever accepts taps when one finger is down, and I want to keep that rule. So any frame with more than one touch simply cancels the tracked press and returns. With one touch, Began starts a new press. Ended on the tracked finger finishes it, and Canceled on that finger drops it.

Clearing state in a few more places closes the stale-start holes. When the game state is not Playing, Update sets pressTracking to false before returning. A press held across the change into or out of Playing can then never be completed. OnDisable does the same, so a press held while the object is switched off is forgotten when it comes back. Neither is a generic guard. Both follow from the fact that a press now has a life that has to end somewhere.

Here are two concrete cases. First, a left click in the editor: button down at (100, 200) at time 1.0, button up at (102, 201) at time 1.3. Today nothing happens, because touchCount is 0. With the new lines, BeginPress stores (100, 200) and 1.0. EndPress sees 0.3 < 0.7 and offsets of 2 and 1, both below 5, so it raycasts (102, 201) against the "3D-AD" layer and calls OnClick if this object is hit. A drag from (100, 200) to (110, 200) fails the x test because 10 is not below 5, so no click is made, just as a drag with a finger fails today.

Second, a pinch: finger 0 begins at time 2.0, finger 1 joins, finger 1 lifts, and finger 0 lifts at 2.5. Today the Ended of finger 0 happens with one touch down, 0.5 is below 0.7, and if the simulated mouse sits close to the start, the ad opens. With the new lines, the frame where touchCount is 2 clears pressTracking. The Ended of finger 0 then finds no tracked press and nothing happens.

Some things do not change. The raycast still goes through GetPickeGameObject with the same layer mask. OnClick still ignores taps until resetTexture has kept an entry, and updateTexture and resetTexture are untouched. The only change a caller will notice is the wanted one: in the editor and on desktop, a short left click on the object now opens the ad. The header comment currently says Update raycasts "a tap", so it has to describe the press tracking and the mouse, or it becomes false.

A test should pin down a few things. A quick mouse click on the object calls XQNative.onClick once. A click held longer than 0.7 seconds, or moved 5 pixels or more on one axis, does not. A single finger tap still fires exactly once even with mouse simulation on. A second finger during the press cancels it. A press begun while the state is not Playing and released during Playing does not fire.

@@ -1,8 +1,10 @@
 /*
- * Shows a native ad texture on this object's renderer and turns a short tap on it into an ad
- * click. resetTexture takes a random entry from XQNative, shows its texture and keeps that entry.
- * While the game is Playing, Update raycasts a tap onto the "3D-AD" layer and, if it hits this
- * object, passes the kept entry to XQNative.onClick.
+ * Shows a native ad texture on this object's renderer and turns a short tap or left mouse click
+ * on it into an ad click. resetTexture takes a random entry from XQNative, shows its texture and
+ * keeps that entry. While the game is Playing, Update follows one press at a time, from a single
+ * finger or, when no finger is down, from the left mouse button. When that press ends quickly
+ * and close to where it began, the point where it ended is raycast onto the "3D-AD" layer and,
+ * if it hits this object, the kept entry is passed to XQNative.onClick.
  */
 using UnityEngine;
 using XQPlugins;
@@ -77,36 +79,71 @@
         gameObject.GetComponent<Renderer>().material.mainTexture = m_NativeData.tex;
     }
 
+    // The press being followed: a finger id, or MousePointerId for the left mouse button.
+    private const int MousePointerId = -1;
+    private bool pressTracking;
+    private int pressId;
     private float touchStartTime;
     private Vector2 touchStartPos;
     void Update()
     {
         if (GameUIManager.instance.gameState != GameState.Playing)
         {
+            // A press held while play starts or stops never counts.
+            pressTracking = false;
             return;
         }
 
-        if (Input.touchCount == 1)
+        // Touch wins while any finger is down, so the mouse events simulated from a touch are
+        // never counted a second time.
+        if (Input.touchCount > 0)
         {
-            GameObject go;
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            UpdateTouchPress();
+        }
+        else
+        {
+            UpdateMousePress();
+        }
+    }
+
+    private void UpdateTouchPress()
+    {
+        // A second finger turns the press into a gesture, and a finger drops a mouse press.
+        if (Input.touchCount > 1 || pressId == MousePointerId)
+        {
+            pressTracking = false;
+        }
+        if (Input.touchCount > 1)
+        {
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            BeginPress(touch.fingerId, touch.position);
+        }
+        else if (pressTracking && touch.fingerId == pressId)
+        {
+            if (touch.phase == TouchPhase.Ended)
             {
-                touchStartTime = Time.time;
-                touchStartPos = Input.GetTouch(0).position;
+                EndPress(touch.position);
             }
-            // A tap counts only if it ends within 0.7 seconds of its start and moved less than 5
-            // pixels on each axis.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && Time.time - touchStartTime < 0.7f)
+            else if (touch.phase == TouchPhase.Canceled)
             {
-                if (Mathf.Abs(Input.mousePosition.x - touchStartPos.x) < 5 && Mathf.Abs(Input.mousePosition.y - touchStartPos.y) < 5)
-                {
-                    go = GetPickeGameObject(Input.mousePosition);
-                    if (go == gameObject)
-                    {
-                        OnClick();
-                    }
-                }
+                pressTracking = false;
             }
+        }
+    }
+
+    private void UpdateMousePress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress(MousePointerId, Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0) && pressTracking && pressId == MousePointerId)
+        {
+            EndPress(Input.mousePosition);
         }
     }
 
@@ -121,6 +158,28 @@
         return null;
     }
 
+    private void BeginPress(int id, Vector2 pos)
+    {
+        pressTracking = true;
+        pressId = id;
+        touchStartTime = Time.time;
+        touchStartPos = pos;
+    }
+
+    private void EndPress(Vector2 pos)
+    {
+        pressTracking = false;
+        // A press counts as a tap only if it ends within 0.7 seconds of its start and moved less
+        // than 5 pixels on each axis. The raycast goes through the point where it ended.
+        if (Time.time - touchStartTime < 0.7f && Mathf.Abs(pos.x - touchStartPos.x) < 5 && Mathf.Abs(pos.y - touchStartPos.y) < 5)
+        {
+            if (GetPickeGameObject(pos) == gameObject)
+            {
+                OnClick();
+            }
+        }
+    }
+
     void OnClick()
     {
         // Taps do nothing until resetTexture has kept an entry.
@@ -130,4 +189,11 @@
         }
         XQNative.instance.onClick(m_NativeData);
     }
+
+    void OnDisable()
+    {
+        // A press held while this object is switched off is forgotten, so releasing it after the
+        // object comes back cannot count as a tap.
+        pressTracking = false;
+    }
 }
